The range test for loading processed data between two days doesn't check the real row count. It works out the expected count from the calendar span between the first and last day, and its own comment admits this only holds because the sample rows fall on consecutive days. Real training files contain trading days only, so weekends leave gaps. Against such data the expectation is wrong, and a loader that returned too few or too many rows could still pass. The tests should state the expected number of rows directly, cover a range that spans a weekend, and check both ends of the loaded range.

The range theory for `LoadData(fileName, startDay, endDay)` takes four strings: the requested start and end and the expected first and last loaded days. It checks the ID and the first and last dates. It then asserts that `pdd.Inputs.Length` equals `DateTime.Parse(lastDay).Subtract(DateTime.Parse(firstDay)).Days + 1`. Finally it compares the first row's `ClosePrice-0` input with `CurClosePrices[0]`, and `ActualOutputs[0]` with `ActualClosePrices[0]`. The comment above the count assertion already concedes the flaw: the row count equals the day span only because the rows are on consecutive calendar days.

That is a real defect in the test's logic, not only a style issue. A processed file holds one row per trading day. With a Friday row followed by a Monday row, the calendar formula overcounts by two. Take a range from 2024-01-05 to 2024-01-08 over such a file. The formula gives 3 + 1 = 4, but the file holds only two rows in that range. A correct loader would fail that expectation. A loader that padded or double-read rows might pass it. Either way the check is not measuring what the loader produces.

The fix is to state the count. I give the theory a fifth parameter, `rowCount`, and supply 2 for the 2024-01-03..2024-01-04 case and 4 for the 2024-01-01..2024-01-31 case. On today's consecutive data these match what the old formula produced (1 + 1 and 3 + 1). So the two existing cases keep asserting the same numbers, now stated rather than derived. I then assert `rowCount` against `Dates.Length`, `Inputs.Length` and `ActualOutputs.Length`. The old check only looked at `Inputs`, so arrays that drift out of step would have gone unnoticed. Nothing is loosened: the first and last date checks stay, and the count is now compared on three arrays instead of one.

I also considered keeping the derived formula and moving the weekend case into a separate theory. That would leave the misleading arithmetic in place for the next person who adds a case with a gap. Another option was to count rows by filtering the sample lines inside the test, but that would re-implement the loader's range logic in the test. A literal count in the inline data is the plainest statement of intent, and it matches how the other expectations in these tests are written.

The per-row checks only look at index 0 today. An off-by-one at the tail of the range, such as dropping the end day or taking the row after it, would leave row 0 intact. I add the same two comparisons at `rowCount - 1`: `Inputs[last][0]` against `CurClosePrices[last]`, and `ActualOutputs[last]` against `ActualClosePrices[last]`. In the sample data the output column repeats `ActualClosePrice` on every row, so this holds at both ends. I reword the comment to say so, since the old comment only explained the `ClosePrice-0` match.

To cover the case the formula got wrong, I add a fact that writes a second file in the same temp folder. It keeps the ID line, a row count of 4 and the same header, and holds rows for 2024-01-04, 2024-01-05, 2024-01-08 and 2024-01-09. It loads from 2024-01-05 to 2024-01-08. Both days exist in the file and the start is not the last row, so the "Start day is invalid!" refusal should not apply. There is also a row after the end day, so the range stops on the row following it, as the existing theory's comment describes. The expected dates are exactly 2024-01-05 and 2024-01-08, there are two inputs, the second input row is {1.5, 1.4}, and the second output is 1.6. The old formula would have expected four rows here.

The every-row test has the same blind spot in a milder form. It checks `Dates.Length` but only reads values from row 3. I add the inputs and outputs lengths and a look at row 0: date 2024-01-02, inputs {1.1, 1.0} (the "1" in the file parses to 1.0), and output 1.2. A loader that skipped the first data line after the header, or misread the row count line, would then fail here rather than slip through.

Edge cases: `rowCount - 1` is safe in both theory cases because neither count is zero. An empty range would hit the existing refusal tests rather than this theory. The second file uses its own name, so the constructor's file and the other tests are unaffected. The refusal theory stays as it is. Its two messages and cases are untouched.

What the tests now pin down: the number of rows loaded between two days is independent of the calendar span. Every per-row array has that length. Both the first and last rows of a range carry consistent values. A range across a weekend yields only the rows present in the file.

@@ -36,6 +36,11 @@
 
             Assert.Equal("EURUSD", pdd.ID);
             Assert.Equal(4, pdd.Dates.Length);
+            Assert.Equal(4, pdd.Inputs.Length);
+            Assert.Equal(4, pdd.ActualOutputs.Length);
+            Assert.Equal(new DateTime(2024, 1, 2), pdd.Dates[0]);
+            Assert.Equal(new[] { 1.1, 1.0 }, pdd.Inputs[0]);
+            Assert.Equal(1.2, pdd.ActualOutputs[0]);
             Assert.Equal(new DateTime(2024, 1, 5), pdd.Dates[3]);
             Assert.Equal(1.4, pdd.CurClosePrices[3]);
             Assert.Equal(1.5, pdd.ActualClosePrices[3]);
@@ -45,23 +50,56 @@
 
         /// <summary>
         /// Both days are inclusive; the range stops at endDay or at the end of the file.
+        /// The row count is given explicitly, since rows are trading days and need not be consecutive.
         /// </summary>
         [Theory]
-        [InlineData("2024-01-03", "2024-01-04", "2024-01-03", "2024-01-04")]     // stops at the row after endDay
-        [InlineData("2024-01-01", "2024-01-31", "2024-01-02", "2024-01-05")]     // stops at the end of the file
-        public void LoadDataBetweenTwoDaysReadsTheRowsInRange(string startDay, string endDay, string firstDay, string lastDay)
+        [InlineData("2024-01-03", "2024-01-04", "2024-01-03", "2024-01-04", 2)]     // stops at the row after endDay
+        [InlineData("2024-01-01", "2024-01-31", "2024-01-02", "2024-01-05", 4)]     // stops at the end of the file
+        public void LoadDataBetweenTwoDaysReadsTheRowsInRange(string startDay, string endDay, string firstDay, string lastDay, int rowCount)
         {
             var pdd = new ProcessedDataDAO().LoadData(fileName, DateTime.Parse(startDay), DateTime.Parse(endDay));
 
             Assert.Equal("EURUSD", pdd.ID);
             Assert.Equal(DateTime.Parse(firstDay), pdd.Dates[0]);
             Assert.Equal(DateTime.Parse(lastDay), pdd.Dates[pdd.Dates.Length - 1]);
-            // The row count equals the span in days only because these rows are on consecutive
-            // calendar days.
-            Assert.Equal(DateTime.Parse(lastDay).Subtract(DateTime.Parse(firstDay)).Days + 1, pdd.Inputs.Length);
-            // ClosePrice-0 is the current close, so it matches CurClosePrice.
+            Assert.Equal(rowCount, pdd.Dates.Length);
+            Assert.Equal(rowCount, pdd.Inputs.Length);
+            Assert.Equal(rowCount, pdd.ActualOutputs.Length);
+            // ClosePrice-0 is the current close, so it matches CurClosePrice; in this file the
+            // output column repeats ActualClosePrice. Check both ends of the range.
+            int last = rowCount - 1;
             Assert.Equal(pdd.CurClosePrices[0], pdd.Inputs[0][0]);
             Assert.Equal(pdd.ActualClosePrices[0], pdd.ActualOutputs[0]);
+            Assert.Equal(pdd.CurClosePrices[last], pdd.Inputs[last][0]);
+            Assert.Equal(pdd.ActualClosePrices[last], pdd.ActualOutputs[last]);
+        }
+
+        /// <summary>
+        /// Rows are trading days, so a weekend leaves a gap in the dates; the range counts rows,
+        /// not calendar days.
+        /// </summary>
+        [Fact]
+        public void LoadDataBetweenTwoDaysCountsRowsAcrossAWeekend()
+        {
+            string gapFileName = Path.Combine(Folder, "train-weekend.csv");
+            File.WriteAllLines(gapFileName, new[]
+            {
+                "EURUSD",
+                "4",
+                "Date,CurClosePrice,ActualClosePrice,ClosePrice-0,ClosePrice-1,ClosePrice+1",
+                "2024-01-04,1.3,1.4,1.3,1.2,1.4",
+                "2024-01-05,1.4,1.5,1.4,1.3,1.5",
+                "2024-01-08,1.5,1.6,1.5,1.4,1.6",
+                "2024-01-09,1.6,1.7,1.6,1.5,1.7",
+            });
+
+            var pdd = new ProcessedDataDAO().LoadData(gapFileName, new DateTime(2024, 1, 5), new DateTime(2024, 1, 8));
+
+            Assert.Equal(new[] { new DateTime(2024, 1, 5), new DateTime(2024, 1, 8) }, pdd.Dates);
+            Assert.Equal(2, pdd.Inputs.Length);
+            Assert.Equal(2, pdd.ActualOutputs.Length);
+            Assert.Equal(new[] { 1.5, 1.4 }, pdd.Inputs[1]);
+            Assert.Equal(1.6, pdd.ActualOutputs[1]);
         }
 
         /// <summary>
